The equipment and rune tests check each change only on the screen where it was just made, right after the reply. If a worn, sold, enchanted, forged, downgraded or merged item fell back to its old state once the screens were closed and opened again, these jobs would still pass. Cover that. After the item, artifact, reinforce, artifact upgrade, selling, slot opening and rune merging jobs, the screens opened afresh should still show what those jobs left, including what should be gone or empty. Existing checks must stay as strict as they are.

The jobs in these two classes share a pattern. They act, read the screen that follows, and then look for the request in the log. The first equipment job ends by checking that "+120" is shown, that no bag item reads "+0", and that four ops were logged. The selling job ends the same way with "+80" and the count for 0x0347. All of this describes the moment just after the reply.

That leaves a gap. A screen can redraw one control when a reply arrives while the data behind it never changes, or changes on the wrong object. The picture is then right until the screen is closed. Opening it again builds it from the stored items, and that is where such a mistake appears. None of the endings I am looking at opens the screen a second time.

Take the sun bell. The present job finds no "1" at (365,243 82x82) on Ash's slot, finds a "1" in the bag and sees op 0x031d. Suppose the client only cleared the slot's picture and kept the bell as worn. Those checks pass. With the new case the slot label reads "1" again on a fresh screen, the check that it is absent fails, and the name of the failing job says what went wrong.

The enchanted sword is a second example. The reinforce job ends on the kept "defence +40" and its six ops. The new case opens the equipment screen and wants "+6" at (166,109 80x80) and no "+5" there. If the level had reached only the reinforce screen, the slot would show "+5" and both checks would fail. If it was stored properly, they pass, the tooltip reads "plain sword +6", and the enchant tab opens on "+6".

I considered adding the second look to the end of each existing job. It would avoid one job leaning on another, but those jobs are already long, and a failure late in one would hide whether the action or the keeping of it broke. Separate jobs placed straight after the one they follow keep the two questions apart. The cost is that they cannot run alone.

That dependence seems acceptable here, because the jobs already work on one shared game in turn. It does require the new jobs to run in the order written, which the classes' test orderer probably ensures, since it was made for that purpose. Another test class names the same orderer by its type name, so I leave it alone.

Placement matters as much as content. The check that Ash still wears the level 1 artifact has to come before the job that takes it off, and the check that Birch's artifact still reads "3" has to come before the downgrade. After the downgrade the same slot must read "1". So each check sits directly behind the state it describes, not in one large check at the end, where most of these states have been overwritten.

For taking off, absence alone is weak evidence, since a label can be missing because the whole panel failed to draw. I therefore pair each absence with something that must be present. Ash's sword is gone from the slot and lies in the bag under its own name. His empty artifact slot shows its button at (368,246 76x76), whose middle is (406,284), the place that puts an artifact on. Birch's worn items, which the artifact job does not touch, must still be drawn.

The forged mail and the upgraded artifacts need the reinforce screen. There I reach the mail by selecting Ash, then the mail, then the forge tab, and wait for "defence +40" at the position where the kept result is shown. For the artifacts, Birch's must read "1-1" and the main character's bar "0/80", which is the text the upgrade job waits for after paying gold. Both cases look at the equipment screen first and return home before opening the reinforce screen, because opening it starts from the main screen's menu.

In the selling case the sold item must be gone from the bag. The pattern looks for a quoted "0", so an item reading "+0" or "10" does not match by accident. The star disc and moon lamp must still be worn under their names, so a sale that removed the wrong artifact would be caught. Between the two tooltips I click beside the bag, so that one tooltip does not lie over what follows.

For the runes, the first new case follows the opening of a slot. That job leaves the slot at (329,330 60x60) drawn as ui_kong_yikai, with "980000" silver and "15" stones. A fresh tab must show all three and no longer ui_kong_weikai. The silver and stones matter as much as the slot, because a cost shown but not kept would leave the player able to spend it again on the client's side.

The second rune case follows the merge. The first slot must hold rune53 and not rune51, the second slot must be empty with the wit rune back in the bag, and the opened slot must still be open. It also checks that at least five runes are left in the first stack, since the following job composes five of them. A shortage is then reported where it arises and not as a confusing count on the compose screen.

I leave the amulet and artifact forge screens out on purpose. They probably ask the server for their lists on opening, so a second look might measure what the test server answers and not what the client kept. That has to be checked before such a case means anything. The equipment and rune state is, as far as I can tell, held by the client once the game has started, which makes reopening a fair test of it.

The new jobs send nothing that changes the game. They open screens, select tabs and tap items for their tooltips, so later jobs should find the same items as before. The existing checks keep their text, order and strictness, and the new cases use only the helpers and control positions the jobs already use. What remains to confirm by running them is that a fresh bag still shows the expected items in its two visible rows, and that the empty slot's button is drawn after the artifact comes off.

@@ -109,6 +109,29 @@
 	}
 
 	[Fact]
+	public void What_was_put_on_taken_off_and_sold_stays_so_when_the_equipment_screen_opens_again()
+	{
+		// As the job before left them: the main character's sword untouched, Ash without the sword
+		// but with the mail and the reply's artifact.
+		OpenEquipment();
+		string screen = m_game.Screen();
+		Assert.Contains("Label (166,109 80x80) \"+5\"", screen);
+		Assert.DoesNotContain("Label (166,244 80x80) \"+3\"", screen);
+		Assert.Contains("Label (266,244 80x80) \"+60\"", screen);
+		Assert.Contains("Label (365,243 82x82) \"1\"", screen);
+		Assert.DoesNotContain("Button (368,246 76x76)", screen);
+
+		// Birch with the item the reply chose beside the level 3 artifact.
+		Assert.Contains("Label (166,379 80x80) \"+1\"", screen);
+		Assert.Contains("Label (365,378 82x82) \"3\"", screen);
+
+		// The sold mail is not back in the bag, and Ash's sword is there by name.
+		Assert.DoesNotMatch("Label \\(\\d+,(160|272) 80x80\\) \"\\+0\"", screen);
+		(float x, float y) = InBag(screen, "+3");
+		TapFor(x, y, "\"plain sword +3\"");
+	}
+
+	[Fact]
 	public void Taking_off_an_artifact_puts_it_back_into_the_bag_as_the_reply_says()
 	{
 		// Ash's sun bell (the auto artifact of the test before): a double tap takes it off into the
@@ -121,6 +144,20 @@
 		(float x, float y) = InBag(screen, "1");
 		TapFor(x, y, "\"sun bell\"");
 		Assert.Contains("game: op 0x031d", m_game.Log());
+	}
+
+	[Fact]
+	public void An_artifact_taken_off_stays_in_the_bag_when_the_equipment_screen_opens_again()
+	{
+		// Ash's artifact slot shows the empty slot's button; what Birch wears is still on.
+		OpenEquipment();
+		string screen = m_game.Screen();
+		Assert.DoesNotContain("Label (365,243 82x82) \"1\"", screen);
+		Assert.Contains("Button (368,246 76x76)", screen);
+		Assert.Contains("Label (166,379 80x80) \"+1\"", screen);
+		Assert.Contains("Label (365,378 82x82) \"3\"", screen);
+		(float x, float y) = InBag(screen, "1");
+		TapFor(x, y, "\"sun bell\"");
 	}
 
 	// The reinforce screen of the item whose tooltip button opens it.
@@ -169,6 +206,28 @@
 		string log = m_game.Log();
 		foreach (string op in new[] { "0x0450", "0x0380", "0x0381", "0x0382", "0x0385", "0x0387" })
 			Assert.Contains("game: op " + op, log);
+	}
+
+	[Fact]
+	public void An_enchanted_and_a_forged_item_keep_what_they_got_when_the_screens_open_again()
+	{
+		// The equipment screen shows the sword's new level; the forged mail's level is untouched.
+		OpenEquipment();
+		string screen = m_game.Screen();
+		Assert.Contains("Label (166,109 80x80) \"+6\"", screen);
+		Assert.DoesNotContain("Label (166,109 80x80) \"+5\"", screen);
+		Assert.Contains("Label (266,244 80x80) \"+60\"", screen);
+
+		// The reinforce screen, opened anew, shows that level on the enchant tab and the batch
+		// forge's kept result for Ash's mail on the forge tab.
+		m_game.Home();
+		OpenReinforce(206, 149, "\"plain sword +6\"");
+		m_game.Click(394, 100);
+		m_game.WaitFor("Label (409,263 70x70) \"+6\"");
+		m_game.Click(100, 160);
+		m_game.Click(240, 268);
+		m_game.Click(527, 100, 20);
+		m_game.WaitFor("Label (344,394 200x20) \"defence +40\"");
 	}
 
 	[Fact]
@@ -204,6 +263,26 @@
 		string log = m_game.Log();
 		foreach (string op in new[] { "0x031b", "0x032c", "0x0707", "0x0708" })
 			Assert.Contains("game: op " + op, log);
+	}
+
+	[Fact]
+	public void Downgraded_and_cultivated_artifacts_keep_their_levels_when_the_screens_open_again()
+	{
+		// The equipment screen shows Birch's artifact at the level the downgrade left.
+		OpenEquipment();
+		string screen = m_game.Screen();
+		Assert.Contains("Label (365,378 82x82) \"1\"", screen);
+		Assert.DoesNotContain("Label (365,378 82x82) \"3\"", screen);
+
+		// So does the reinforce screen, opened anew, and the main character's artifact still has
+		// the bar of the level the gold bought.
+		m_game.Home();
+		OpenReinforce(206, 149, "\"plain sword +6\"");
+		m_game.Click(100, 224);
+		m_game.Click(240, 407, 20);
+		m_game.WaitFor("Label (452,335 75x20) \"1-1\"");
+		m_game.Click(100, 91, 20);
+		m_game.WaitFor("\"0/80\"");
 	}
 
 	[Fact]
@@ -390,6 +469,24 @@
 		Assert.Equal(sold + 1, Count(m_game.Log(), "game: op 0x0347"));
 	}
 
+	[Fact]
+	public void Only_the_sold_artifact_is_gone_when_the_equipment_screen_opens_again()
+	{
+		// The sun gong is not back in the bag; the worn items are all still on.
+		OpenEquipment();
+		string screen = m_game.Screen();
+		Assert.DoesNotMatch("Label \\(\\d+,(160|272) 80x80\\) \"0\"", screen);
+		Assert.Contains("Label (166,109 80x80) \"+6\"", screen);
+		Assert.Contains("Label (266,244 80x80) \"+60\"", screen);
+		Assert.Contains("Label (365,378 82x82) \"1\"", screen);
+
+		// The two artifacts the client refused to sell, by name (a tap beside the bag closes the
+		// first one's tooltip).
+		TapFor(406, 149, "\"star disc\"");
+		m_game.Click(940, 400);
+		TapFor(406, 419, "\"moon lamp\"");
+	}
+
 	// The number a control at that place shows.
 	static int Number(string screen, string control)
 	{
@@ -468,6 +565,18 @@
 		Assert.Contains("\"980000\"", screen);
 		Assert.Contains("Label (632.5,18 20x20) \"15\"", screen);
 		Assert.Contains("game: op 0x038a", m_game.Log());
+	}
+
+	[Fact]
+	public void An_opened_slot_and_what_it_cost_stay_so_when_the_rune_tab_opens_again()
+	{
+		// The slot the job before opened, the silver and stones it left, and the first slot's rune.
+		string screen = OpenRunes();
+		Assert.Contains("Label (329,330 60x60) [ui_kong_yikai]", screen);
+		Assert.DoesNotContain("Label (329,330 60x60) [ui_kong_weikai]", screen);
+		Assert.Contains("\"980000\"", screen);
+		Assert.Contains("Label (632.5,18 20x20) \"15\"", screen);
+		Assert.Contains("Box (475,202 44x44) [rune51]", screen);
 	}
 
 	[Fact]
@@ -498,6 +607,23 @@
 		screen = m_game.WaitFor("Box (475,202 44x44) [rune53]");
 		Assert.Equal(before - 4, Number(screen, "Label (710,146 45x22) \"x"));
 		Assert.Contains("game: op 0x038c", m_game.Log());
+	}
+
+	[Fact]
+	public void Merged_and_pulled_out_runes_stay_where_they_are_when_the_rune_tab_opens_again()
+	{
+		// The first slot holds the merged rune, the second is empty with its wit rune back in the
+		// bag, and the slot opened first of all is still open.
+		string screen = OpenRunes();
+		Assert.Contains("Box (475,202 44x44) [rune53]", screen);
+		Assert.DoesNotContain("Box (475,202 44x44) [rune51]", screen);
+		Assert.DoesNotContain("Box (378,239 44x44) [rune", screen);
+		Assert.Contains("Box (794,151 48x48) [rune52]", screen);
+		Assert.Contains("Label (329,330 60x60) [ui_kong_yikai]", screen);
+
+		// The merge left the five might runes the next job composes.
+		int left = Number(screen, "Label (710,146 45x22) \"x");
+		Assert.True(left >= 5, "only " + left + " might runes left:\n" + screen);
 	}
 
 	[Fact]
